The recipe catalogue accepts every definition it is given without question, so a mistake made while editing it goes unnoticed until much later. Two recipes can share an id, and GetRecipeById then silently returns only the first. A recipe with no components would let an item be crafted from nothing. A null or negative id, or a null result, is also accepted. A recipe whose result the factory left empty makes GetRecipeByItemId crash at lookup time. The tool tables can drift out of step and fail with a bare index error. Faulty definitions should be refused while the service is built, with a message naming the recipe or table at fault.

The service builds its whole catalogue in the constructor. Four Init methods call AddSimpleRecipe or AddWorkbenchRecipe with hand-picked recipe ids, result stacks and a params array of component stacks. Both Add methods pass everything straight to the factory. If the factory returns something, it is appended to _allRecipes, and simple recipes also go into _simpleRecipes. Nothing checks the arguments or the returned recipe. The catalogue is a long list of literal ids, so this is the place where editing mistakes are most likely.

The first weakness is duplicate ids. GetRecipeById does a linear scan, and its comment states openly that ids are "expected to be unique, but if two matched, the earlier one would win". Craft raises the CraftRecipe event with only the RecipeId. A second definition sharing an id would therefore be unreachable by id, and subscribers could not tell the two apart. Nothing enforces the expectation today. I want registration to claim each id once and throw InvalidOperationException on a second claim.

I key the check on the recipeId argument, not on the RecipeId of the recipe the factory returns. The factory may return null, and then the id "simply has no entry". A later definition reusing that id is still a catalogue error, so I count the id as claimed whether or not the factory produced a recipe. For this I need a HashSet<int>. It only matters during construction, like _recipeFactory, so I give it the same lifecycle: a readonly field assigned at the top of the constructor and set to null once the Init methods finish. A later Add call would still throw NullReferenceException, so the comment about that stays true.

The second weakness is the params array. AddSimpleRecipe and AddWorkbenchRecipe can be called with no component at all, which would register a recipe that makes its result from nothing. The array can also contain a null element. Either case is a broken definition, and I reject both with ArgumentException, naming the recipe id. A null result stack gets ArgumentNullException, and a negative id gets ArgumentOutOfRangeException. Every literal id in the catalogue is zero or more, and the tool counter starts at 40, so a negative id can only be a typo.

I put these argument checks in one private ValidateRecipeDefinition method, and both Add methods call it before they touch the factory. That way the two paths cannot drift apart, and a bad definition never reaches the factory. The id is claimed as the last step, after the other checks pass. That ordering barely matters, since any failure aborts the constructor anyway.

The third weakness lies on the read side. The comment in GetRecipeByItemId warns that it reads CraftingResult.Item on every recipe, "so each recipe in the list must have a non-null result". That condition is assumed, not ensured. If the factory ever returned a recipe with a null CraftingResult, every later call to GetRecipeByItemId for an item stored after it would throw NullReferenceException. That happens far from the real cause. I add a small check on the returned recipe before it is stored, throwing InvalidOperationException with the id. The lookup comment can then say the read is safe because registration guarantees it. I deliberately compare only CraftingResult itself against null. I do not add a check on Item, because I do not want to depend on how Item is declared.

The fourth weakness is in InitToolRecipes. Three parallel tables drive it: _toolsId is indexed by row and column, _componentsId by row, and _componentsCount by column. A comment in the loop asserts that every row has five entries, "the same length as _componentsCount, so _componentsCount[j] stays in range". The header comment of the method also relies on that shape for the id formula 40 + 5·i + j. Neither fact is checked. If someone adds a row to _toolsId without a matching entry in _componentsId, or lengthens one row, the loop fails with a bare IndexOutOfRangeException that does not say which table is wrong. If a row is shorter, nothing fails at all, and the ids of later rows silently shift away from the documented formula.

So before the loop I check three things: _toolsId has no more rows than _componentsId has entries, no row is null, and every row has exactly _componentsCount.Length entries. I require exact equality rather than "not longer". Equality is what keeps the formula comment true, and the formula is what fixes ids 44, 49, 54, 59 and 64 as the skipped slots. With the check in place, the in-loop comment can point to it instead of asserting the shape.

Another option was to fix the lookups themselves. GetRecipeById could scan for ambiguity, and GetRecipeByItemId could skip recipes with a null result. I prefer failing at construction. The catalogue is fixed once the constructor returns, so a defect found there is found on every start, before any player crafts anything. Papering over it at lookup time would just hide the broken recipe. Construction is also the only moment the factory and the definitions are both at hand.

Callers must not notice any difference today, so I checked the present catalogue against the new rules. The simple ids are 0–6, 65–67, 69 and 91. The workbench ids are 7, 8, 10–12, 19–21, 68, 70–90 except 84, 92–103, and the armor ids are 23–38. The tool loop produces 40–63 without 44, 49, 54 and 59. There are no overlaps. Every call passes at least one component, and the tool tables are five rows of five next to five component ids and five counts. The constructor therefore still succeeds. This matters for the singleton binding in PlanetModule and for the static field initialised with ServerItems in Survival: a constructor that threw there would fail type initialisation. I still have to check that ServerItems, used as the recipe factory, always fills CraftingResult. I expect it does, since GetRecipeByItemId already depends on it.

Some examples make the effect concrete. Suppose a future edit registers a workbench recipe with id 47 and result 999. Today that recipe lands ahead of tool 274, which also has id 47. GetRecipeById(47) now returns the new recipe, and the tool recipe can only be found through GetRecipeByItemId or by scanning the list. With the change, the constructor throws InvalidOperationException saying that recipe id 47 is already in use. In a second case, AddSimpleRecipe is called with result 50 and no component stacks. Today that stores a recipe costing nothing; now it throws ArgumentException naming the recipe id and the components parameter.

Tests should pin down three things. Constructing the service with a fake factory still yields every current id. A duplicate id, an empty component list, a null component, a null result and a negative id each abort construction with the exception type described. A factory that returns a recipe with a null CraftingResult is rejected. The table checks cannot be triggered from outside, because the arrays are private and fixed. For those, I rely on the present tables passing and on the messages naming the row that fails.

The rest stays as it is: the order of _allRecipes, the split between the two lists, the ids, what GetRecipes returns and throws, and how Craft raises its event. The only visible behaviour change is that a faulty definition now stops construction with a descriptive exception, instead of producing a catalogue that misbehaves later.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IRecipeFactory _recipeFactory;
         /// <summary>
+        /// Ids already claimed by a recipe definition, whether or not the factory produced a recipe
+        /// for them. Like _recipeFactory it lives only while the constructor runs.
+        /// </summary>
+        private readonly HashSet<int> _registeredRecipeIds;
+        /// <summary>
         ///     Все рецепты
         /// </summary>
         private readonly List<IRecipe> _allRecipes = new List<IRecipe>();
@@ -65,6 +70,9 @@
             // This must be assigned before any Init call, because AddSimpleRecipe and
             // AddWorkbenchRecipe dereference _recipeFactory.
             _recipeFactory = recipeFactory;
+            // The id set has to exist before the first Add call as well, because every definition
+            // claims its id there.
+            _registeredRecipeIds = new HashSet<int>();
             // The call order fixes the order of _allRecipes: simple recipes first, then workbench,
             // armor and tools. GetRecipeByItemId returns the first match in that order.
             InitSimpleRecipes(itemStackFactory);
@@ -74,6 +82,7 @@
             // From here on the Add methods would throw NullReferenceException, so recipes can only
             // be registered during construction.
             _recipeFactory = null;
+            _registeredRecipeIds = null;
         }
 
         #region Методы инициализации рецептов
@@ -233,6 +242,25 @@
         /// <param name="itemStackFactory">Фабрика для создания стаков предметов</param>
         private void InitToolRecipes(IItemStackFactory itemStackFactory)
         {
+            // Every row needs its own main component and every column its own count. Tables edited
+            // out of step would otherwise fail inside the loop with an IndexOutOfRangeException
+            // that does not say which table is wrong, or silently shift the ids of later rows.
+            if (_toolsId.Length > _componentsId.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tool table has {0} rows but only {1} main components are defined.",
+                                  _toolsId.Length, _componentsId.Length));
+            }
+            for (int row = 0; row < _toolsId.Length; ++row)
+            {
+                if (_toolsId[row] == null || _toolsId[row].Length != _componentsCount.Length)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Tool table row {0} must have exactly {1} entries, one per component count.",
+                                      row, _componentsCount.Length));
+                }
+            }
+
             // Tool recipe ids start at 40. Because the counter also advances for skipped cells,
             // the tool at row i, column j always gets id 40 + 5·i + j.
             int recipeId = 40; 
@@ -240,7 +268,7 @@
             // needs three of _componentsId[1] = 4 plus two 280.
             for (int i = 0; i < _toolsId.Length; ++i)
             {
-                // Every row of _toolsId has five entries, the same length as _componentsCount, so
+                // The check above guarantees every row has as many entries as _componentsCount, so
                 // _componentsCount[j] stays in range.
                 for (int j = 0; j < _toolsId[i].Length; ++j)
                 {
@@ -390,11 +418,14 @@
         private void AddSimpleRecipe(ItemStack result, CraftGroup group, int recipeId, bool checkMetadata,
                                      params ItemStack[] components)
         {
+            // A broken definition or an id that is already taken stops construction here.
+            ValidateRecipeDefinition(result, recipeId, components);
             // The factory may return null for a given set of arguments. In that case the recipe is
-            // left out of both lists and its id simply has no entry.
+            // left out of both lists and its id has no entry, but it stays claimed.
             var recipe = _recipeFactory.CreateSimpleRecipe(result, group, recipeId, checkMetadata, components);
             if (recipe != null)
             {
+                EnsureRecipeHasResult(recipe, recipeId);
                 // Simple recipes go into both lists, so GetRecipes(All) includes them.
                 _allRecipes.Add(recipe);
                 // Only AddSimpleRecipe writes to this list, so it never holds workbench, armor or
@@ -414,12 +445,70 @@
         private void AddWorkbenchRecipe(ItemStack result, CraftGroup group, int recipeId, bool checkMetadata,
                                         params ItemStack[] components)
         {         
+            ValidateRecipeDefinition(result, recipeId, components);
             // This calls the workbench variant of the factory. Armor and tool recipes come through
             // here as well.
             var recipe = _recipeFactory.CreateWorkbenchRecipe(result, group, recipeId, checkMetadata, components);
             // Workbench recipes are stored only in _allRecipes, and a null from the factory is
             // dropped.
-            if (recipe != null) _allRecipes.Add(recipe);
+            if (recipe != null)
+            {
+                EnsureRecipeHasResult(recipe, recipeId);
+                _allRecipes.Add(recipe);
+            }
+        }
+
+        /// <summary>
+        ///    Проверить определение рецепта перед регистрацией
+        /// </summary>
+        /// <param name="result">Результат крафта</param>
+        /// <param name="recipeId">Идентификатор рецепта</param>
+        /// <param name="components">Список компонентов для создания результата</param>
+        private void ValidateRecipeDefinition(ItemStack result, int recipeId, ItemStack[] components)
+        {
+            if (recipeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("recipeId", recipeId, "Recipe id must not be negative.");
+            }
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", string.Format("Recipe {0} has no result.", recipeId));
+            }
+            // A recipe without components would produce its result from nothing.
+            if (components == null || components.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Recipe {0} has no components.", recipeId), "components");
+            }
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Recipe {0} has a missing component at position {1}.", recipeId, i), "components");
+                }
+            }
+            // The id is claimed even if the factory later returns null, so a second definition
+            // with the same id is always rejected.
+            if (!_registeredRecipeIds.Add(recipeId))
+            {
+                throw new InvalidOperationException(string.Format("Recipe id {0} is already in use.", recipeId));
+            }
+        }
+
+        /// <summary>
+        ///    Убедиться, что рецепт от фабрики имеет результат
+        /// </summary>
+        /// <param name="recipe">Рецепт от фабрики</param>
+        /// <param name="recipeId">Идентификатор рецепта</param>
+        private static void EnsureRecipeHasResult(IRecipe recipe, int recipeId)
+        {
+            // GetRecipeByItemId reads CraftingResult on every stored recipe, so one without a
+            // result must never reach the lists.
+            if (recipe.CraftingResult == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Recipe factory returned recipe {0} without a crafting result.", recipeId));
+            }
         }
 
         #endregion
@@ -484,8 +573,8 @@
         /// <returns></returns>
         public IRecipe GetRecipeById(int recipeId)
         {
-            // This is a linear scan in insertion order. Ids are expected to be unique, but if two
-            // matched, the earlier one would win.
+            // This is a linear scan in insertion order. Registration rejects a second definition
+            // with the same id, so at most one recipe matches.
             for (int i = 0; i < _allRecipes.Count; i++)
             {
                 var recipe = _allRecipes[i];
@@ -512,8 +601,8 @@
             for (int i = 0; i < _allRecipes.Count; i++)
             {
                 var recipe = _allRecipes[i];
-                // This reads CraftingResult.Item on every recipe, so each recipe in the list must
-                // have a non-null result.
+                // This reads CraftingResult.Item on every recipe. Registration refuses recipes
+                // whose CraftingResult is null, so no stored recipe lacks a result.
                 if (recipe.CraftingResult.Item.Id == itemId)
                 {
                     return recipe;
